A department's landmark group has only 1024 alpha slots: one per texel of a fixed 32×32 texture. Landmarks past index 1023 never receive their alpha, and their vertex colours point outside the texture. The lookup texture should grow so every landmark gets its own slot.

SetLandmarks always builds a 32×32 lColorsInfo texture. Both mesh builders hard-code 32 when they encode landmark i into the vertex colour: r is (i % 32)/32 + 1/64 and g is floor(i/32)/32 + 1/64. UpdateLandmarks only writes a texel while i < mColors.Length, which is 1024. Take a group of 1500 landmarks and look at i = 1100. Today r = 12/32 + 1/64 = 0.390625 and g = 34/32 + 1/64 = 1.078125. That g is past 1.0, so the shader samples a clamped or wrapped texel that belongs to some other landmark, and mColors[1100] does not exist.

I want the side of the texture to depend on the landmark count. It starts at 32 and doubles until side² covers the count. Groups of 1024 or fewer keep exactly today's texture and vertex colours, so nothing changes for them. A small static helper computes the side from a count. SetLandmarks and both generators call it with the same array length, so the texture and the encoding always agree. Generating the meshes before the texture stays possible this way, with no need to reorder SetLandmarks or keep the size in a field. The half-texel offset becomes 0.5/side instead of the fixed 0.015625.

With the new lines, 1500 landmarks give a side of 64, because 1024 < 1500 ≤ 4096. Landmark 1100 gets r = 12/64 + 1/128 = 0.1953125 and g = 17/64 + 1/128 = 0.2734375, and mColors[1100] exists and is written. The i < mColors.Length guard in UpdateLandmarks stays. It still matters when UpdateLandmarks is given a longer array than the one the texture was sized for, and its comment now says that instead of naming index 1023. The class summary and the link comment both describe a fixed 32×32 texture, so they have to be reworded.

A test should check a few things. Counts of 0, 1024, 1025 and 4097 should give sides of 32, 32, 64 and 128. For a side of 64, the encoded r and g of an index should land on the same texel as its mColors slot in GetPixels row order. At larger sides the half-texel margin shrinks, so the precision of the vertex colours probably needs checking too.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Draws one department's landmarks as a names mesh and a links mesh, with one quad per landmark.
-/// Per-landmark alpha goes through a 32×32 texture, which the materials look up by the index
-/// encoded in the vertex colours.
+/// Per-landmark alpha goes through a square texture (32×32 at least, larger for bigger groups),
+/// which the materials look up by the index encoded in the vertex colours.
 /// </summary>
 public class LandmarksGroup : MonoBehaviour {
 
@@ -42,8 +42,9 @@
         GenerateName(pLandmarks);
 
 
-        // 32 × 32 = 1024 texels, one per landmark. Texels with no landmark stay red.
-        lColorsInfo = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+        // One texel per landmark, 32 × 32 = 1024 at least. Texels with no landmark stay red.
+        int tInfoSize = InfoTextureSize(pLandmarks.Length);
+        lColorsInfo = new Texture2D(tInfoSize, tInfoSize, TextureFormat.RGBA32, false);
         mColors = lColorsInfo.GetPixels();
         for (int i = 0; i < mColors.Length; i++) {
             mColors[i] = Color.red;
@@ -56,9 +57,20 @@
 
     }
 
+    /// <summary>
+    /// Side of the square info texture: 32, doubled until every landmark has its own texel.
+    /// </summary>
+    static int InfoTextureSize(int pCount) {
+        int tSize = 32;
+        while (tSize * tSize < pCount) {
+            tSize *= 2;
+        }
+        return tSize;
+    }
+
     public void UpdateLandmarks(Landmark[] pLandmarks) {
         for (int i = 0; i < pLandmarks.Length; i++) {
-            // Landmarks past index 1023 have no texel, so their alpha is never written.
+            // Landmarks past the texture sized in SetLandmarks have no texel, so their alpha is never written.
             if (i < mColors.Length) {
                 // Landmark i writes texel i, the same index its vertex colour points at.
                 mColors[i] = new Color(pLandmarks[i].alpha, pLandmarks[i].alpha, pLandmarks[i].alpha, 1);
@@ -174,13 +186,18 @@
         Vector2 uvBL = new Vector2(1, 0);
 
 
+        // Same side as the info texture built in SetLandmarks.
+        int tInfoSize = InfoTextureSize(pPositions.Length);
+        float tHalfTexel = 0.5f / tInfoSize;
+
         for (int i = 0; i < pPositions.Length; i++) {
             Color tC = Color.white;
-            // r and g give the column and row of texel i in the 32×32 texture. 0.015625 (1/64) is
-            // half a texel, so sampling hits the texel's centre. Example: i = 33 gives r = g =
-            // 1/32 + 1/64, texel (1, 1), which is mColors[33] in GetPixels row order.
-            tC.r = (i % 32) / 32f + 0.015625f;
-            tC.g = (Mathf.FloorToInt(i / 32f)) / 32f + 0.015625f;
+            // r and g give the column and row of texel i in the tInfoSize × tInfoSize texture.
+            // tHalfTexel is half a texel, so sampling hits the texel's centre. Example with a side
+            // of 32: i = 33 gives r = g = 1/32 + 1/64, texel (1, 1), which is mColors[33] in
+            // GetPixels row order.
+            tC.r = (i % tInfoSize) / (float)tInfoSize + tHalfTexel;
+            tC.g = (Mathf.FloorToInt(i / (float)tInfoSize)) / (float)tInfoSize + tHalfTexel;
 
 
             tVert[tPVert + 0] = pPositions[i];
@@ -257,10 +274,13 @@
         float tImageWidth = mNamesRdr.material.mainTexture.width;
         mNamesRdr.material.SetFloat("_LandmarkScale", tImageWidth / 2048);
 
+        int tInfoSize = InfoTextureSize(pLandmarks.Length);
+        float tHalfTexel = 0.5f / tInfoSize;
+
         for (int i = 0; i < pLandmarks.Length; i++) {
             Color tC = Color.white;
-            tC.r = (i % 32) / 32f + 0.015625f;
-            tC.g = (Mathf.FloorToInt(i / 32f)) / 32f + 0.015625f;
+            tC.r = (i % tInfoSize) / (float)tInfoSize + tHalfTexel;
+            tC.g = (Mathf.FloorToInt(i / (float)tInfoSize)) / (float)tInfoSize + tHalfTexel;
 
 
             tVert[tPVert + 0] = pLandmarks[i].worldPos;
